Symbol scopes and archive pages each describe a range, but neither can say anything about it. A scope whose start falls after its end is accepted without any sign that it holds no time. Anyone who needs to cut a scope to a time window, merge it with the scope that carries on from it, or check that two pages sit back to back has to redo the boundary arithmetic by hand. Let both types answer these questions themselves, with one clear rule for the end boundary. Existing construction, values and public properties must stay as they are.

Both types here carry a range and leave its meaning to whoever holds them. SymbolScope has a start and an end in time; its constructor comment says outright that no validation is done and that FromUtc may fall after ToUtc. ArchivePage has an offset and a length, and its comment leaves consistency to the callers. Storing values without judging them is fine, but nothing on either type helps a caller judge them afterwards.

The need is real in the program. The ledger window code builds a clipped scope from a window's symbol, a clipped start, a clipped end and the window's identity, and it replaces the last scope in a result list with one reaching to the clipped end. The archive fetch code adds pages from an offset and a chunk length. Those are range operations, and each one done by hand is a place where a comparison can go off by one boundary, or where symbol and identity have to be carried across by position.

The first decision is the end boundary. I read both ranges as half-open: the start belongs to the range and the end does not. For a page that follows from arithmetic, since offset plus length is the first position after it. For a scope it is the reading that lets neighbouring windows meet without sharing an instant. It is probably what the time windows already mean, though that still has to be checked before any caller moves over, so the rule goes into the file's opening comment where it is easy to find.

I leave the constructors alone. Rejecting a reversed range there would be the obvious strict answer, but the comment promises that such values are accepted, and callers may rely on building a scope first and filtering it later. A question the caller can ask is enough. IsEmptySpan returns true when fromUtc is at or after toUtc, so it covers both the zero-width range and the reversed one, and the constructor comment points to it.

Cutting is ClipTo, which takes an earliest and a latest time. It keeps the later of the two starts and the earlier of the two ends, and returns null when nothing is left between them. Returning an empty scope instead would hand back the very thing IsEmptySpan exists to detect, and a caller that forgot to test it would pass a hollow window along. A null is harder to overlook, and the question marks in the signatures make it part of the contract.

Take a scope for ABC from 14:30 to 21:00 on one day, and a window from 15:00 to 20:00. Today a caller compares the four times and calls the constructor; if it swaps the bounds and passes 20:00 and 15:00, the constructor stores them without complaint. With ClipTo the result is ABC from 15:00 to 20:00 with the same identity. For a window from 21:00 to 22:00, the later start is 21:00 and the earlier end is 21:00, so the answer is null, because the scope does not include its own end.

Joining is JoinWith. It accepts a next scope that starts no earlier than this one and no later than this one's end, so touching and overlapping scopes both qualify. ABC from 14:30 to 16:00 joined with ABC from 16:00 to 18:00 gives 14:30 to 18:00. If the second starts at 16:01, the result is null, since joining would claim a minute that neither scope covers. If the second lies wholly inside the first, say 15:00 to 15:30, the end stays at 16:00; taking the next end blindly would shorten the range.

Two scopes may only join when they concern the same thing, so HasSameSecurity compares both strings. Symbol alone would not do: a ticker can be handed to a different security over time, which is probably why an identity sits beside it. The coverage validation code also passes a condition policy in that fourth position, and merging across different policies would be just as wrong. The static string.Equals compares ordinally and tolerates null on either side, so two scopes that both lack an identity still match, and the constructor's leniency towards null strings stays harmless.

The order of the scopes matters. JoinWith is directional: calling it on the later scope with the earlier one gives null, because the argument then starts before the receiver. I could make it symmetric by also taking the smaller start, but the name asks about the scope that carries on from this one, and a caller walking a list in time order should hear about it when the list is out of order. Empty scopes on either side are refused too, as is a null argument.

On the page side, GetEndOffset returns offset plus length, and IsFollowedBy checks that the next page starts exactly there. Since offset is a long, the sum is a long as well: a page at 3,000,000,000 with length 4,096 ends at 3,000,004,096, and a next page at that offset follows it while one at 3,000,004,097 does not. There is no merging of pages, because each one carries its own Sha256, and the digest of a combined stretch cannot be derived from two digests. Records plays no part in the check.

I make all of these methods, including the two that take no arguments and could have been properties. Pages and scopes may well be written out somewhere by code that walks public properties, and a computed end offset appearing in a saved record would be an unwelcome side effect. Methods leave the set of public properties as it stands, at the price of a pair of brackets.

Tests should pin the boundaries: a scope with equal times is empty, as is a reversed one; a clip that only touches gives null; a clip wider than the scope gives an equal scope. For joining they should cover touching, overlapping, contained, separated and reversed-order pairs, plus differing identities. For pages, an exact neighbour, a gap of one, an overlap and an offset above the int limit are enough. DateTime comparison looks at ticks and ignores Kind, so the comment on ClipTo asks for bounds in the same Kind as the scope.

@@ -4,7 +4,9 @@
  * count and a Sha256 string. Each compares by value over all its fields plus an exact-type check,
  * and hashes over the same values, so equal instances hash alike and can act as dictionary or set
  * keys. ToString builds text from resource strings, and Clone copies the fields into a new
- * instance.
+ * instance. Both also answer questions about the range they span, which is read as half-open: the
+ * start belongs to it and the end does not. A scope can be cut to a window or joined to the scope
+ * that carries on from it, and a page can tell where it ends and whether another page follows it.
  */
 using System;
 using System.Buffers;
@@ -35,7 +37,8 @@
 
             /// <summary>
             /// No validation is done: FromUtc may fall after ToUtc, either string may be null, and
-            /// the DateTime Kind is neither checked nor converted.
+            /// the DateTime Kind is neither checked nor converted. IsEmptySpan reports a range that
+            /// holds no time.
             /// </summary>
             public SymbolScope(string Symbol, DateTime FromUtc, DateTime ToUtc, string SecurityIdentity)
             {
@@ -72,6 +75,20 @@
             {
                 get => securityIdentity;
                 init => securityIdentity = value;
+            }
+
+            /// <summary>
+            /// True when the range holds no instant: FromUtc equals ToUtc or falls after it. This is
+            /// a method so that code walking the public properties meets only the stored values.
+            /// </summary>
+            public bool IsEmptySpan() => fromUtc >= toUtc;
+
+            /// <summary>
+            /// Compares symbol and identity ordinally. Two null strings count as a match.
+            /// </summary>
+            private bool HasSameSecurity(SymbolScope other)
+            {
+                return string.Equals(symbol, other.symbol) && string.Equals(securityIdentity, other.securityIdentity);
             }
 
             /// <summary>
@@ -146,6 +163,35 @@
             /// </summary>
             public SymbolScope Clone() => new SymbolScope(this);
 
+            /// <summary>
+            /// Returns the part of this scope inside the given window, or null when no time is left.
+            /// The bounds are compared by ticks, so they must have the same Kind as the scope.
+            /// </summary>
+            public SymbolScope? ClipTo(DateTime earliestUtc, DateTime latestUtc)
+            {
+                var clippedFrom = fromUtc > earliestUtc ? fromUtc : earliestUtc;
+                var clippedTo = toUtc < latestUtc ? toUtc : latestUtc;
+                if (clippedFrom >= clippedTo)
+                    return null;
+                return new SymbolScope(symbol, clippedFrom, clippedTo, securityIdentity);
+            }
+
+            /// <summary>
+            /// Returns one scope spanning this one and the next, or null when they cannot be joined:
+            /// either is empty, the security differs, or next starts before this scope or after its
+            /// end.
+            /// </summary>
+            public SymbolScope? JoinWith(SymbolScope? next)
+            {
+                if (next is null || IsEmptySpan() || next.IsEmptySpan() || !HasSameSecurity(next))
+                    return null;
+                if (next.fromUtc < fromUtc || next.fromUtc > toUtc)
+                    return null;
+                // A next scope lying wholly inside this one must not shorten the result.
+                var joinedTo = next.toUtc > toUtc ? next.toUtc : toUtc;
+                return new SymbolScope(symbol, fromUtc, joinedTo, securityIdentity);
+            }
+
             private SymbolScope(SymbolScope original)
             {
                 symbol = original.symbol;
@@ -179,7 +225,8 @@
 
             /// <summary>
             /// Nothing rejects a negative Offset, Length or Records, or a null Sha256, so callers
-            /// must supply consistent values.
+            /// must supply consistent values. IsFollowedBy compares positions only and does not vouch
+            /// for either page.
             /// </summary>
             public ArchivePage(long Offset, int Length, int Records, string Sha256)
             {
@@ -217,6 +264,21 @@
             {
                 get => sha256;
                 init => sha256 = value;
+            }
+
+            /// <summary>
+            /// The first position after this page. The sum is a long, so it does not wrap at the int
+            /// limit. This is a method so that code walking the public properties meets only the
+            /// stored values.
+            /// </summary>
+            public long GetEndOffset() => offset + length;
+
+            /// <summary>
+            /// True when next starts exactly where this page ends, with neither gap nor overlap.
+            /// </summary>
+            public bool IsFollowedBy(ArchivePage? next)
+            {
+                return next is not null && next.offset == GetEndOffset();
             }
 
             /// <summary>
